The category list search only looks at the name, so searching for a category by its code (for example "MASS" for a category named "Weight") finds nothing. Search terms should also match the code, ignoring case as today. Surrounding spaces should not stop a term from matching, and blank terms should not narrow the list. Any term should still be enough for a match.

Today GetAllAsync builds a LinqKit predicate with one OR branch per entry in ListTextSearch. Each branch checks whether the lower-cased Name contains the lower-cased term. Code is never looked at, even though codes are what users tend to type, because codes are short and unique. CheckCodeExist and FindByCodeAsync show that this repository treats Code as a real identifier. A category with Name "Weight" and Code "MASS" is therefore missed by a search for "mass": the term gives the single condition name-contains "mass", and that is false. With the change, the branch for "mass" becomes name-contains "mass" or code-contains "mass", and the category is returned.

The terms themselves are used raw. A term typed with stray spaces, such as " kg", only matches names that contain the space, and a term made only of spaces matches almost nothing. An empty string matches everything, because Contains of an empty string is always true. I want the terms cleaned once, before the query is built. They are trimmed and lower-cased, and blank ones are dropped. Duplicates are removed as well, since a repeated term only adds an identical OR branch. If nothing usable remains, no text filter is applied at all. That is the same result an empty list gives today, so a search made only of blanks no longer hides nearly every row.

I am putting the cleaning in a small private static helper next to the cache helpers instead of inlining it in the loop. The loop then only describes the filter, and the helper can be reasoned about on its own. The lower-casing of the term already happened on the client, because ts.ToLower() is evaluated on a captured variable. Doing it in the helper changes nothing about what reaches the database. The column side keeps p.Name.ToLower() and gets the same treatment for p.Code. I add a null check on Code before calling ToLower on it, because I cannot rely on every stored category having a code. In SQL the check mostly reads as intent, but it keeps the expression safe if it is ever evaluated in memory. The predicate is now created, and still applied, only inside the if block, so queries without search text stay the same as before.

Callers notice two things. Matches by code now appear in the list. A term with surrounding spaces now matches as if trimmed. Paging, sorting, the defaults of page 1 and size 20, and the application scoping stay as they are. The comment above the loop talks only about names and about the no-terms case, so I update it to cover the code, blank terms and the trimming.

A test should pin down several cases. A search for "mass" returns the Weight/MASS category, and a search for "MASS" returns it too. A term of "  weight  " matches the same category. A list made of "" and "   " returns every category of the application, just like a null list. A term that matches neither name nor code returns nothing. Categories of another application never appear, whatever the terms are.

@@ -45,13 +45,16 @@
 				.Where(x => x.ApplicationId == applicationId);
 
 			// Search Texts
-			var predicate = LinqKit.PredicateBuilder.New<UomCategory>();
-			// Terms are ORed, so a name containing any term matches. When there are no terms, no
-			// text filter is added.
-			if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
-			{
-				foreach (var ts in queryModel.ListTextSearch)
-					predicate.Or(p => p.Name.ToLower().Contains(ts.ToLower()));
+			// Terms are ORed, so a category whose name or code contains any term matches. Terms
+			// are trimmed, and blank ones are ignored; when no usable term remains, no text filter
+			// is added.
+			var searchTerms = NormalizeSearchTerms(queryModel.ListTextSearch);
+			if (searchTerms.Count > 0)
+			{
+				var predicate = LinqKit.PredicateBuilder.New<UomCategory>();
+				foreach (var ts in searchTerms)
+					predicate.Or(p => p.Name.ToLower().Contains(ts)
+						|| (p.Code != null && p.Code.ToLower().Contains(ts)));
 
 				query = query.Where(predicate);
 			}
@@ -180,6 +183,26 @@
 			return existCode.Id != categoryId;
 		}
 
+		#region Search
+
+		private static List<string> NormalizeSearchTerms(IEnumerable<string?>? texts)
+		{
+			// Terms are trimmed and lower-cased once here so the query compares against ready
+			// values. Blank and duplicate terms add nothing to an OR filter and are dropped.
+			if (texts == null)
+			{
+				return new List<string>();
+			}
+
+			return texts
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Select(t => t!.Trim().ToLower())
+				.Distinct()
+				.ToList();
+		}
+
+		#endregion
+
 		#region Invalid Cache
 
 		private void InvalidCache(Guid applicationId, Guid id)
